When a round's countdown reaches zero, the game pauses and the time-up dialog appears, but the keyboard controls stay live. A player can keep pressing keys behind the dialog, and the player goes on reacting: answers are judged, sounds play and the score can still change after time is up. Disabling and re-enabling the player brings the controls back as well.

Once time runs out, the round should be over and no more answers should be taken. A round started again afterwards should accept input as before.

The base player owns the round's countdown. `initTimeAndScoreText` loads the saved round length, sets `remainingTime` to `data.time * 60` and clears `timerStarted`. `startCountTimer` sets `timerStarted`. `Update` then subtracts `Time.deltaTime` each frame. When the value drops to zero or below, `Update` clamps it to 0, calls `PauseManager.Instance?.pause()` and activates `mDialog`. After that, every later frame returns early because `remainingTime <= 0`.

The round's end only pauses the game and shows a dialog. `inputControl` was enabled in `OnEnable` and is still enabled. Nothing in the timeout path touches it. The class summary says it provides the keyboard input, so the subclasses probably hook `inputControl`'s actions to `MoveLeft`, `MoveRight`, `MoveUp` and `MoveDown`.

A pause based on the time scale would not stop those callbacks. Input events are not scaled by time, so a key press behind the dialog still reaches the subclass. In the word-training player that means `playSuccessAudio(true)`, `playFailedAudio` and probably a change to `score` can all happen after the clock shows 00:00. That is the weakness: the round is visually over but still taking answers.

Take a concrete case. The saved `data.time` is 2, so `remainingTime` starts at 120. After the first answer calls `startCountTimer`, `Update` counts down. Roughly two minutes of unpaused frames later, `remainingTime` falls below zero. It is set to 0, the game pauses and the dialog shows. Today, a key press in the next second still runs the subclass's move handler.

With the fix, the same frame that reaches zero also disables `inputControl`. The key press is simply not delivered, and the answer count stays where it was when time ran out.

There is a second path back to live input. `OnEnable` unconditionally calls `inputControl.Enable()`. If the player object is toggled while the time-up dialog is up, the controls come back even though the round has ended. So the end of the round has to be remembered in state, not only applied once.

I introduce a private `roundOver` flag. `OnEnable` enables input only while it is false. `OnDisable` can keep calling `Disable()` unconditionally, since disabling already-disabled actions is harmless.

I move the end-of-round work into one method, `finishRound`. It does four things in a fixed order: it sets `roundOver`, clears `timerStarted`, disables `inputControl`, then pauses and shows `mDialog` exactly as before. Input goes off before the pause and the dialog, so nothing slips in between.

The method returns early if the round is already over, which makes it safe against a second call. `Update` cannot reach it twice today anyway, because of its early return.

Clearing `timerStarted` makes the stopped state explicit. For the same reason, `startCountTimer` now ignores calls once the round is over. Its comment says only the first call of a round starts the countdown. The word-training player calls `startCountTimer` on every answer, so a late call should not flip the timer back on. `Update` would return early at zero anyway, but the guard makes the intent hold without relying on that.

Starting a new round has to undo all this. `initTimeAndScoreText` is where a round's clock is set up, so when `roundOver` is set it clears the flag and re-enables `inputControl`. It only re-enables input if the component `isActiveAndEnabled`. Otherwise `OnEnable` will do it later, and `OnDisable` keeps the two balanced.

On a first round, `roundOver` is false and the new branch does nothing. The existing `Start` → `initTimeAndScoreText` → `initTopButton(1, false)` sequence behaves exactly as today. The dialog's visibility on restart is left to whoever restarts the round, as it is now.

I considered the alternative of checking the time in each subclass's `MoveLeft`/`MoveRight`/`MoveUp`/`MoveDown` and ignoring the call when time is up. That would duplicate the same check in every player, and every new player would have to remember it. The base class owns both the countdown and `inputControl`, so switching the input off at the source is the natural place.

I also considered leaving the guard to `PauseManager`. But it is shared, and it is probably used for ordinary pauses that should not end the round. Conflating the two would be wrong.

One gap remains. On mobile (`isMobile`), on-screen buttons probably call the move methods directly rather than through `inputControl`. Those calls would bypass the disabled actions. For that case I expose a read-only `isRoundOver` property to subclasses, so a touch handler can check it. It is protected and read-only, so no caller's existing code changes meaning.

I leave the zero-length round as it is. When `data.time` is 0, `Update` returns at its first check and never finishes the round; changing that would alter what a zero setting means.

A test should pin these behaviours down:
- With a small saved time, stepping `Update` past zero leaves `inputControl` disabled, the dialog active and the score unchanged by a simulated key press.
- A disable/enable cycle of the player after the timeout keeps input disabled.
- A `startCountTimer` call after the timeout does not restart anything.
- Calling `initTimeAndScoreText` again brings input back and restores `remainingTime` to the saved length.

@@ -22,6 +22,14 @@
 
         float remainingTime;
         bool timerStarted;
+        // Set when the countdown reaches zero; cleared when a new round is initialised.
+        bool roundOver;
+
+        // True once the round's time has run out; answers given after that must not count.
+        protected bool isRoundOver
+        {
+            get { return roundOver; }
+        }
 
         public virtual void Awake()
         {
@@ -30,7 +38,11 @@
 
         public virtual void OnEnable()
         {
-            inputControl.Enable();
+            // A finished round keeps its input off, even if the player is re-enabled behind the dialog.
+            if (!roundOver)
+            {
+                inputControl.Enable();
+            }
         }
 
         public virtual void OnDisable()
@@ -53,8 +65,7 @@
             if (remainingTime <= 0)
             {
                 remainingTime = 0;
-                PauseManager.Instance?.pause();
-                mDialog.SetActive(true);
+                finishRound();
             }
             showTime();
         }
@@ -87,6 +98,15 @@
             GameData data = DataManager.Instance?.LoadGame() ?? new GameData();
             remainingTime = data.time * 60;
             timerStarted = false;
+            // A new round takes answers again, even after the previous one timed out.
+            if (roundOver)
+            {
+                roundOver = false;
+                if (isActiveAndEnabled)
+                {
+                    inputControl.Enable();
+                }
+            }
             mScoreText.text = score.ToString();
             showTime();
         }
@@ -94,6 +114,11 @@
         // Only the first call of a round starts the countdown.
         protected void startCountTimer()
         {
+            // Once time is up the clock stays stopped until the next round is initialised.
+            if (roundOver)
+            {
+                return;
+            }
             timerStarted = true;
         }
 
@@ -114,6 +139,21 @@
             }
         }
 
+        // Ends the round: the clock stops, keyboard input is switched off so no further
+        // answers are taken, then the game pauses and the time-up dialog shows.
+        void finishRound()
+        {
+            if (roundOver)
+            {
+                return;
+            }
+            roundOver = true;
+            timerStarted = false;
+            inputControl.Disable();
+            PauseManager.Instance?.pause();
+            mDialog.SetActive(true);
+        }
+
         void showTime()
         {
             int seconds = Mathf.CeilToInt(remainingTime);
